A collector record stores its efficiency, its linear and quadratic loss coefficients and its areas, but it cannot say what the collector delivers. Anyone wanting the efficiency or heat output at a given irradiance and temperature difference, the efficiency over gross area, or the temperature rise at standstill must redo the formula by hand, and can easily mix up the areas. Let a collector answer these questions itself. Unknown data must give an unknown result, never a guess, and impossible irradiance should be rejected. The units assumed should be written down. Stored data, XML output and equality stay as they are.

The class carries the three numbers that describe a collector's efficiency curve, Eta, Verlustkoeff and QuadVerlustkoeff, together with Bruttoflaeche and Bezugsflaeche. All of them are plain nullable properties, and nothing next to them says how they belong together. The helpers beside them return a name and a type, so neither puts the numbers to use. Whoever wants a result has to know the formula, the units and which area the coefficients refer to.

The formula itself is the usual steady-state one. Per square metre of reference area, the useful power is Eta times irradiance, minus the linear coefficient times the temperature difference, minus the quadratic coefficient times the square of that difference. Efficiency is that power divided by irradiance, and collector output is that power times Bezugsflaeche. Since every input lives on this class, the calculation belongs here, where the collector types that derive from Kollektor inherit it.

I want one place that evaluates the curve, with everything else built on it. SpecificPowerAt does that privately. EfficiencyAt divides its result by irradiance, PowerAt multiplies it by Bezugsflaeche, and GrossEfficiencyAt scales the efficiency by the ratio of the two areas. Starting from power rather than efficiency matters at zero irradiance: a formula that divides by irradiance first breaks down there, while a power balance still gives a sensible answer.

Take Eta 0.8, Verlustkoeff 3.5, QuadVerlustkoeff 0.015, Bezugsflaeche 2 and Bruttoflaeche 2.5, at 800 W per square metre and a difference of 40 K. Today the object only hands back those five numbers. With the new methods the gain is 640, the linear loss 140 and the quadratic loss 24, which leaves 476 W per square metre. EfficiencyAt gives 0.595, PowerAt gives 952 W, and GrossEfficiencyAt gives 0.595 times 0.8, that is 0.476.

The same collector at a difference of 150 K has losses of 525 plus 337.5 against a gain of 640, so the raw balance is minus 222.5. A collector in that state delivers nothing useful, because the loop would not be run to cool the store. I therefore clamp the balance at zero, and both efficiency and output become 0. A negative efficiency would only force each caller to clamp it again.

Temperature differences below zero are legitimate, for instance with an unglazed absorber fed with water colder than the air. A plain square would turn the quadratic part into a loss even though heat then flows into the collector. Multiplying the difference by its absolute value keeps the sign, so both terms become gains together. For positive differences this is identical to the square.

Missing data needs care because every input is declared as double?. I could treat an absent quadratic coefficient as zero, since some curves are nearly linear, but that would turn an unknown into a favourable claim about the collector. HasEfficiencyCurve therefore demands all three values, and without them the results are null. Lifted arithmetic carries null through the area steps too: PowerAt is null when Bezugsflaeche is null, while EfficiencyAt still works because it needs no area.

ReferenceToGrossAreaRatio sits beside ReferenceAreaName because it answers a question about areas rather than about an operating point. It returns null when Bruttoflaeche is missing or not positive, since the lifted comparison with zero is false for null. That avoids an infinite ratio from a gross area entered as 0. I do not derive a gross area from length and width, because the unit of those dimensions is not something I want to assume.

The standstill temperature is where gain equals losses, so it is the positive root of a quadratic equation. The textbook form divides by twice the quadratic coefficient and fails when that coefficient is exactly 0, which is a valid known value. The equivalent form, twice the gain over the linear coefficient plus the root, covers that case without a branch and reduces to gain over Verlustkoeff. For the example collector at 800 W per square metre it gives about 120.6 K above ambient.

If both loss coefficients are 0, the denominator is 0 and there is no finite standstill temperature, so the answer is null. Writing the test as a negated greater-than also catches NaN, which the square root produces if a negative quadratic coefficient makes its argument negative. Such data is wrong, and null is a more honest reply than NaN passed on into a later calculation.

Bad irradiance is a different matter from missing data, because it is the caller's mistake and not a gap in the record. PowerAt and StagnationTemperatureDifference accept 0 and throw ArgumentOutOfRangeException for negative values or NaN. EfficiencyAt, and GrossEfficiencyAt through it, also refuse 0, as a ratio to no irradiance has no meaning. These checks run before the data checks, so a wrong argument fails the same way whether or not the collector is complete.

I make the new public members methods and not properties. KollektorTyp already carries XmlIgnore, which shows that properties on this class are a concern for serialization, and a computed property might probably also draw the attention of the database mapping. Methods avoid both questions. They are virtual like the surrounding members, so a derived collector type can refine its own curve. The results come wholly from stored fields, so equality and hashing have nothing new to compare.

The main assumption is units. The formula only works if Eta is a fraction such as 0.8 and the coefficients are in watts per square metre and kelvin, with areas in square metres. The property types do not enforce this, so I write it next to the fields. If stored records hold 80 instead of 0.8, the results would be far too large; that still has to be checked against real data before anyone relies on the output. The curve also describes light striking straight on, so it includes no correction for the angle of incidence, and the comment says so.

Tests should pin the example figures for efficiency, gross efficiency, output and standstill, with a small tolerance. They should also cover the clamp at 150 K, a negative difference raising the output, a zero quadratic coefficient in the standstill case, and null for each missing coefficient or area. Finally, zero irradiance should give 0 W from PowerAt at a positive difference while EfficiencyAt throws, and a negative irradiance should throw from all four operating point methods.

@@ -4,7 +4,9 @@
  * value stays null rather than zero. CopyWithName lets the base class build the copy and then
  * clears two certification flags for user-defined copies. Equality and hashing extend the base
  * comparison with the collector fields. Gewicht and Drainback take part in neither, so collectors
- * that differ only there are equal.
+ * that differ only there are equal. From the efficiency curve and the areas the class also works
+ * out efficiency, heat output and standstill temperature for a given operating point; these
+ * results are computed on each call, never stored, and are null when the data they need is null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,8 @@
 		public virtual bool? TestReport { get; set; } 
 		public virtual bool? SRCC { get; set; }
 
+		// The operating point methods below read both areas in square metres. Bezugsflaeche is the
+		// area that Eta and the two loss coefficients refer to.
 		public virtual double? Bruttoflaeche { get; set; }
 		public virtual double? Bezugsflaeche { get; set; }
 		public virtual Bezugsflaechenart Bezugsflaechenart { get; set; }
@@ -33,6 +37,8 @@
 
 		public virtual double? Kollektorvolumen { get; set; }
 		public virtual double? SpezWaermekapazitaet { get; set; }
+		// Efficiency curve over Bezugsflaeche. The operating point methods below read Eta as a
+		// fraction (0.8, not 80), Verlustkoeff in W/(m2 K) and QuadVerlustkoeff in W/(m2 K2).
 		public virtual double? Eta { get; set; }
 		public virtual double? Verlustkoeff { get; set; }
 		public virtual double? QuadVerlustkoeff { get; set; }
@@ -50,6 +56,18 @@
 		}
 
 		/// <summary>
+		/// Bezugsflaeche divided by Bruttoflaeche. Null when either area is unknown or the gross
+		/// area is not positive.
+		/// </summary>
+		public virtual double? ReferenceToGrossAreaRatio()
+		{
+			// The comparison is also false when Bruttoflaeche is null.
+			if (!(Bruttoflaeche > 0))
+				return null;
+			return Bezugsflaeche/Bruttoflaeche;
+		}
+
+		/// <summary>
 		/// This property is left out of XML serialization, and this class always reports
 		/// NotDefinied.
 		/// </summary>
@@ -57,6 +75,15 @@
 		public virtual KollektorTyp KollektorTyp
 		{
 			get { return KollektorTyp.NotDefinied; }
+		}
+
+		/// <summary>
+		/// True when Eta and both loss coefficients are known. A missing coefficient is not taken
+		/// as zero, because that would make the collector look better than its data shows.
+		/// </summary>
+		public virtual bool HasEfficiencyCurve()
+		{
+			return Eta.HasValue && Verlustkoeff.HasValue && QuadVerlustkoeff.HasValue;
 		}
 
 
@@ -74,6 +101,75 @@
 			}
 			return copy;
 		}
+
+		#region Operating point
+
+		// Irradiance is in W/m2, the temperature difference is mean collector temperature minus
+		// ambient temperature in K. No correction for the angle of incidence is included.
+
+		/// <summary>
+		/// Efficiency over the reference area as a fraction, never below 0. Null when the
+		/// efficiency curve is incomplete.
+		/// </summary>
+		public virtual double? EfficiencyAt(double irradiance, double temperatureDifference)
+		{
+			if (!(irradiance > 0))
+				throw new ArgumentOutOfRangeException("irradiance", "Irradiance must be greater than zero.");
+			return SpecificPowerAt(irradiance, temperatureDifference)/irradiance;
+		}
+
+		/// <summary>
+		/// Like EfficiencyAt, but over the gross area, so that collectors with different kinds of
+		/// reference area can be compared. Also null when the area ratio is unknown.
+		/// </summary>
+		public virtual double? GrossEfficiencyAt(double irradiance, double temperatureDifference)
+		{
+			return EfficiencyAt(irradiance, temperatureDifference)*ReferenceToGrossAreaRatio();
+		}
+
+		/// <summary>
+		/// Heat output of one collector in W, never below 0. Null when the efficiency curve is
+		/// incomplete or Bezugsflaeche is unknown.
+		/// </summary>
+		public virtual double? PowerAt(double irradiance, double temperatureDifference)
+		{
+			if (!(irradiance >= 0))
+				throw new ArgumentOutOfRangeException("irradiance", "Irradiance must not be negative.");
+			return SpecificPowerAt(irradiance, temperatureDifference)*Bezugsflaeche;
+		}
+
+		/// <summary>
+		/// Temperature difference in K at which the losses use up the whole gain. Null when the
+		/// efficiency curve is incomplete or its losses never reach the gain.
+		/// </summary>
+		public virtual double? StagnationTemperatureDifference(double irradiance)
+		{
+			if (!(irradiance >= 0))
+				throw new ArgumentOutOfRangeException("irradiance", "Irradiance must not be negative.");
+			if (!HasEfficiencyCurve())
+				return null;
+			double gain = Eta.Value*irradiance;
+			double linear = Verlustkoeff.Value;
+			// This form of the quadratic root also holds when QuadVerlustkoeff is 0.
+			double denominator = linear + Math.Sqrt(linear*linear + 4*QuadVerlustkoeff.Value*gain);
+			// Negated so that NaN is caught as well.
+			if (!(denominator > 0))
+				return null;
+			return 2*gain/denominator;
+		}
+
+		// Useful power in W per square metre of reference area.
+		private double? SpecificPowerAt(double irradiance, double temperatureDifference)
+		{
+			if (!HasEfficiencyCurve())
+				return null;
+			// Math.Abs keeps the sign: a collector colder than the air gains heat in both terms.
+			double losses = Verlustkoeff.Value*temperatureDifference +
+				QuadVerlustkoeff.Value*temperatureDifference*Math.Abs(temperatureDifference);
+			return Math.Max(0.0, Eta.Value*irradiance - losses);
+		}
+
+		#endregion
 
 		#region Equals
 
